When the selected fleet has no usable style, the fleet carousel fails badly. If the fleet style is unassigned, or the lookup finds no entry for the fleet, drawing stops on a bare null reference after the fleet label has already changed, so the label and the commander picture disagree. If the entry has no commander sprite, a blank white rectangle appears without any message. The carousel should stay usable, show no commander for such a fleet, and log once an error that says what is missing and, where one fleet is at fault, which. Fleets with complete styles should look as they do now.

DrawCurrentElement reads the id of the current fleet, writes it to m_FleetLabel, and then evaluates fleetStyle.GetFleetStyleByName(cId).Commander in whichever branch applies. That single expression makes three assumptions: that fleetStyle is assigned, that the lookup finds something, and that the entry it finds carries a sprite. None of them is checked, and all three depend on data filled in by hand, so a newly added fleet is the natural way to break one.

The first two failures look alike. With an unassigned fleetStyle, or with a lookup that gives back null, the expression throws before any sprite is assigned or any tween starts. The label has already been set by then, so the screen names one fleet and pictures another. The exception does not mention the fleet id, which is the one fact needed to repair the data.

The third failure is silent. A null Commander passes straight through to m_Commander.sprite, and a Unity Image without a sprite draws as a solid rectangle in its own colour. Here that colour is white, so the player sees a blank white block slide in and the developer sees nothing in the console.

Take a fleet id of "Red" with no entry, reached with animation while another commander is on screen. Assuming the lookup returns null for an unknown name, today the label becomes "Red", a NullReferenceException follows, and the old commander stays. With the new behaviour the label becomes "Red", the console shows "FleetCarousel: Fleet 'Red' has no entry in the fleet style, so its commander cannot be shown.", the old commander fades out, and nothing takes its place.

Now suppose "Red" does have an entry but its Commander is empty, and the commander rests at (0,0). Today, moving to a higher index puts a white rectangle at (150,0) and slides it to (0,0) while it fades in. Afterwards the same movement still runs, but the Image is disabled throughout, and the error says that the style of fleet 'Red' has no commander sprite.

I want the lookup in one place, because both branches repeat it and both need the same three answers. FindCommander returns the sprite, or null after reporting the reason. Each cause gets its own message, since the repairs differ: assign the style, add an entry, or fill in a sprite. Wrapping the old expression in a catch would be shorter, but it would blur the first two causes together, miss the third entirely, and risk swallowing unrelated faults. If GetFleetStyleByName itself throws for unknown names, that exception still surfaces as before; its behaviour there has to be checked.

Hiding belongs next to the sprite assignment, so ShowCommander sets the sprite and then enables the Image only when there is one. Every draw passes through it, which means the next fleet with a sprite turns the Image back on without anyone having to remember the earlier failure. I disable the component and not the whole game object, because the tweens are attached to m_Commander.gameObject and should keep running. One consequence is that an Image someone has disabled by hand in the scene is switched on as soon as a commander is drawn.

The animated path has a trap. It would be tempting to stop after the fade-out when there is no new sprite, but at that moment the colour is fully transparent. A later draw without animation changes neither colour nor position, so its commander would be assigned and enabled yet remain invisible. I therefore let the second half run even when nothing is shown; it brings the colour back to opaque white and the position back to m_EndPos. AnimateTransition is public, so anyone passing it a null newElement directly now gets a hidden commander where a white rectangle used to appear, and its summary should say so.

A player can page back and forth over the same faulty fleet, and an error on every visit would bury other messages. I keep a set of the messages already logged by this carousel. Using the message as the key, and not the fleet id, works well here: an unassigned style produces one fixed text and is logged once for the carousel, while missing entries and sprites include the id and are logged once for each fleet. The carousel is passed as the log context so that the faulty object can be found from the console.

For the entry I test the plain reference by casting to object, which keeps the check independent of how the style type is declared or whether it defines its own equality. For the sprite I use the ordinary comparison, because Unity's version also treats an unassigned or destroyed sprite as null, and that is precisely what I need to catch.

Tests should draw a fleet without an entry and one with an empty Commander, both with and without animation, and expect the label to show the new id, the Image to be disabled, and exactly one error per fleet after repeated draws. An unassigned fleetStyle should give one error across several fleets. The most valuable case is recovery: animate to a fleet without a sprite, let both halves finish, then draw a complete fleet without animation and check that its sprite is enabled, opaque and at the resting position.

@@ -3,7 +3,11 @@
  * from fleetStyle. When drawn with animation, the commander fades out and swaps sprite. It then
  * slides in from 150 units to one side while fading back in. Awake records the resting position
  * that every slide returns to.
+ *
+ * A fleet whose style or commander sprite is missing is shown by its id alone: the commander is
+ * hidden and the missing piece is logged once as an error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -38,6 +42,12 @@
 		private Color m_EndColor = new Color();
 		private Vector2 m_StartPos = new Vector2();
 		private Vector2 m_EndPos = new Vector2();
+
+		/// <summary>
+		/// Messages this carousel has already logged. Each is logged only once, since the same fleet
+		/// can be drawn many times.
+		/// </summary>
+		private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
 		#endregion
 
 		#region MONOBEHAVIOUR_METHODS
@@ -59,20 +69,25 @@
 		{
 			string cId= m_CurrentElement.id;
 			m_FleetLabel.text = cId;
+			// Null when the fleet has no commander to show.
+			Sprite newElement = FindCommander(cId);
 			if(!animate)
 			{
-				m_Commander.sprite = fleetStyle.GetFleetStyleByName(cId).Commander;
+				ShowCommander(newElement);
 			}
 			else
 			{
 				Sprite oldElement = m_Commander.sprite;
-				Sprite newElement = fleetStyle.GetFleetStyleByName(cId).Commander;
 				// Moving to a higher index counts as next, so the new commander enters from the
 				// right.
 				AnimateTransition(oldElement, newElement, m_CurrentIndex > m_PreviousIndex);
 			}
 		}
 
+		/// <summary>
+		/// Fades out the commander on screen and slides in newElement. If newElement is null, the
+		/// commander stays hidden after the fade-out.
+		/// </summary>
 		public void AnimateTransition(Sprite oldElement, Sprite newElement, bool isNext)
 		{
 			// For example, a resting position of (0,0) with isNext gives a start of (150,0).
@@ -85,7 +100,9 @@
 			}, 0, 1, 0.15f)
 			.setOnComplete(() =>
 			{
-				m_Commander.sprite = newElement;
+				// The slide-in runs even with no commander to show, so that colour and position are
+				// back at rest for the next draw.
+				ShowCommander(newElement);
 				m_Commander.transform.localPosition = m_StartPos;
 				LeanTween.value(m_Commander.gameObject, (float val) =>
 				{
@@ -95,5 +112,50 @@
 			});
 		}
 		#endregion
+
+		#region PRIVATE_METHODS
+		/// <summary>
+		/// Returns the commander sprite of the given fleet, or reports what is missing and returns
+		/// null.
+		/// </summary>
+		private Sprite FindCommander(string fleetId)
+		{
+			if(fleetStyle == null)
+			{
+				ReportProblem("No fleet style is assigned, so no commander can be shown.");
+				return null;
+			}
+
+			var style = fleetStyle.GetFleetStyleByName(fleetId);
+			if((object)style == null)
+			{
+				ReportProblem($"Fleet '{fleetId}' has no entry in the fleet style, so its commander cannot be shown.");
+				return null;
+			}
+
+			Sprite commander = style.Commander;
+			if(commander == null)
+			{
+				ReportProblem($"The style of fleet '{fleetId}' has no commander sprite.");
+				return null;
+			}
+			return commander;
+		}
+
+		private void ShowCommander(Sprite commander)
+		{
+			m_Commander.sprite = commander;
+			// An Image without a sprite would draw as a blank rectangle.
+			m_Commander.enabled = commander != null;
+		}
+
+		private void ReportProblem(string problem)
+		{
+			if(m_ReportedProblems.Add(problem))
+			{
+				Debug.LogError($"{nameof(FleetCarousel)}: {problem}", this);
+			}
+		}
+		#endregion
 	}
 }
